When a backup goes into a folder that already holds an earlier backup for the same device, a failed run can be reported as a success. That happens because Manifest.db and Manifest.plist left over from the earlier backup are enough to override any error code. A run the user cancelled can also come back as success, either through the same leftover files or through the native codes that are tolerated as success. The task should report success only when this run actually produced the manifests, and a cancelled run should keep its native error code.

Today `OnWork` calls `doFilterBackup` and then applies two adjustments to the native return code. The codes -8 and 5004 are mapped to 0. After that, if `Manifest.db` and `Manifest.plist` both exist under `backupdir\UDID`, any nonzero result is replaced by 0. The final value becomes `base.ErrorCode`, and `OnWork` returns true only when it is 0.

The manifest check only asks whether the files exist. It does not ask when they were written. The backup folder is keyed by UDID, so a second backup of the same phone into the same location finds the manifests written by the first one before the native library writes anything. If that second run fails for any reason, the override still fires. `ErrorText` is cleared, `ErrorCode` is set to 0 and the caller is told the backup succeeded. In fact it holds a stale or half-updated tree.

Cancellation has a related gap. `Cancel` calls `cancelBackUp` and then `base.Cancel`, but `OnWork` is never told that a cancel was requested. Whatever code the native call returns after being interrupted goes through the same two adjustments. If it happens to be -8 or 5004, or an older manifest pair is lying in the folder, the interrupted run is reported as a success.

Take a concrete case. Suppose a backup into a folder with manifests from an earlier run returns some nonzero code such as -1. With the present lines, both files exist, so `result` becomes 0, `ErrorCode` is 0 and `OnWork` returns true. With the new lines, the two files have the same last write times they had before the call. Neither counts as written by this run, so `result` stays -1, `ErrorCode` is -1 and `OnWork` returns false. A second case is a run that the user cancels and that comes back with 5004. Today it ends as 0 and true. After the change it ends as 5004 and false, while the same 5004 without a cancel still maps to 0.

I want a way to tell "this run wrote the manifests" apart from "the manifests were already there". The most robust test that uses only the file system is a before-and-after snapshot. Just before `doFilterBackup`, I record the last write time of each manifest, or `DateTime.MinValue` when the file is absent. Afterwards, a manifest counts as written by this run only if it exists and its last write time differs from the recorded one. A first-time backup has `MinValue` as its snapshot, so any real file afterwards counts. A rerun only counts if the library really rewrote the file.

I considered comparing the write times against a wall-clock start time instead. I reject that. The code already mentions backing up to a mobile hard disk, and such drives are probably often FAT-formatted. FAT stores write times in local time at a two-second resolution, so a comparison against `DateTime.UtcNow` would need a tolerance and could go wrong across time-zone or daylight-saving shifts. Comparing a file against its own earlier stamp avoids all of that.

Two other options are rejected too. Deleting the old manifests before the run would make the existence check honest, but it would destroy a good earlier backup when the new one fails. Dropping the override entirely would undo its purpose, which is to rescue runs where the library reports an error after the backup itself is complete.

I require both files to be fresh, not just one. The current rule needs both to exist, and a genuine completed run writes both. Treating a fresh `Manifest.plist` with an old `Manifest.db` as success would defeat the point, because that combination is exactly what an interrupted rerun can leave behind.

For cancellation I add a `volatile` flag that `Cancel` sets before it calls `cancelBackUp`. `Cancel` is probably invoked from a different thread than the one running `OnWork`. Setting the flag first means the request is already visible by the time the native call unwinds and `OnWork` evaluates the result. When the flag is set, neither adjustment applies and the native code is kept as it is. If the native call still returns a plain 0, I leave it at 0: the library itself says the backup finished, and I should not invent a failure code. I do not reset the flag at the start of `OnWork`, because a cancel that lands just before the native call starts must still count.

To keep `OnWork` readable, I move the whole decision into one helper that takes the native code, the two manifest paths and their recorded stamps, and returns the task result. The manifest paths now have to be computed before the native call, since the snapshot needs them. They are built exactly as before, with `System.IO.PathUtils.Combine` on `backupdir` and the UDID, so the checked location does not change.

A small stamp helper wraps `File.Exists` and `GetLastWriteTimeUtc` in a try/catch and logs through the same `Loger.WriteLine(string, Exception)` overload used elsewhere in the class. An unreadable file then yields `MinValue` instead of an exception escaping `OnWork`. The freshness test treats a `MinValue` reading after the run as "not written", so an I/O error can never turn into a success. The decision helper also logs when manifests exist but are stale, so a rejected override can be told apart from a plain failure in the logs.

Several things stay as they are. The -8 and 5004 mapping keeps its meaning for runs that were not cancelled, and a native 0 is still 0. The two informational checks on `base.ErrorCode` for 11 and 5000 still only log, and the failure log line still prints the result with `ErrorText`. Success still clears `ErrorText` and sets `ErrorCode` to 0, and the final assignment still makes `ErrorCode` equal to the result. The constructor signature does not change, so `BackupTask` keeps constructing this task with `(device, source, BackupFilesFilter, null, null)` exactly as now. The header comment of the file describes the manifest rule and what `Cancel` does, so it has to be rewritten to match the new rules.

A test should pin down four outcomes. First, a folder with manifests from an earlier run plus a failing native code gives false and keeps the code. Second, manifests rewritten during the run plus a failing code give true and `ErrorCode` 0. Third, a cancel followed by -8 or 5004 keeps that code and returns false. Fourth, the same -8 or 5004 without a cancel still returns true. One more case is worth covering: a first-time backup whose folder has no manifests beforehand, where the library writes both and then reports an error. The snapshot is `MinValue` for both files, the override applies and the result is success, as it is today.

@@ -3,8 +3,10 @@
  * OnWork packs the device version into a float and calls doFilterBackup with the backup directory,
  * UDID, filter and two callbacks. Progress reports are forwarded as they arrive, and step errors
  * become lock-screen steps on iOS 15.7.1 and later. Afterwards the native return code is adjusted:
- * certain codes and the presence of the manifest files count as success. Cancel asks the native
- * library to stop before running the base cancellation.
+ * certain codes, and manifest files that were written during this run, count as success. Neither
+ * adjustment applies once a cancel has been requested, so a cancelled run keeps the native code.
+ * Cancel records the request and asks the native library to stop before running the base
+ * cancellation.
  */
 namespace ZALRELIN.Device.IOS.Protocols
 {
@@ -47,6 +49,12 @@
         private filter BackupFilesFilter;
 
         /// <summary>
+        /// Set by Cancel. Once set, neither the tolerated native codes nor manifest files may turn
+        /// the run into a success.
+        /// </summary>
+        private volatile bool cancelRequested;
+
+        /// <summary>
         /// 备份加密码
         /// </summary>
         private string password;
@@ -71,7 +79,9 @@
 
         public override void Cancel()
         {
-            // The native backup is asked to stop first, then the managed task is cancelled.
+            // The request is recorded first so OnWork cannot report the interrupted run as a success,
+            // then the native backup is asked to stop and the managed task is cancelled.
+            this.cancelRequested = true;
             cancelBackUp();
             base.Cancel();
         }
@@ -96,34 +106,31 @@
                 version += this.device.Info.ProductVersion.Build * 0.01;
             }
 
-            int result = doFilterBackup(backupdir, device.Info.UDID, (float)version,
-            "", BackupFilesFilter, this.progressCB, this.stepCB, ref error_des);
-
-            Loger.WriteLine("Tools doFilterBackup result is: " + result.ToString(), LogLevel.Debug);
-            this.ErrorText = error_des;
-
-            // Native codes -8 and 5004 are both treated as success.
-            if (result == -8 || result == 5004)
-            {
-                result = 0;
-            }
-            // These two checks only log; they do not change the result.
-            if (base.ErrorCode == 11)
-            {
-                Loger.WriteLine("Backup up to mobile hard disk, set it successfully, and then repair ", LogLevel.Debug);
-            }
-            if (base.ErrorCode == 5000)
-            {
-                Loger.WriteLine("Tools Backup up is Canceled ", LogLevel.Debug);
-            }
+            // The manifest paths are fixed and stamped before the run, so that files left by an
+            // earlier backup in the same folder can be told apart from files written now.
             string tmpBackupDir = System.IO.PathUtils.Combine(backupdir, device.Info.UDID);
             string manifestDBPath = System.IO.PathUtils.Combine(tmpBackupDir, "Manifest.db");
             string plistFile = System.IO.PathUtils.Combine(tmpBackupDir, "Manifest.plist");
-            // If both Manifest.db and Manifest.plist exist under backupdir\UDID, any nonzero code
-            // is overridden to success.
-            if (System.IO.File.Exists(manifestDBPath) && System.IO.File.Exists(plistFile))
-            {
-                result = 0;
+            DateTime manifestDBBefore = GetManifestStamp(manifestDBPath);
+            DateTime plistBefore = GetManifestStamp(plistFile);
+
+            int result = doFilterBackup(backupdir, device.Info.UDID, (float)version,
+            "", BackupFilesFilter, this.progressCB, this.stepCB, ref error_des);
+
+            Loger.WriteLine("Tools doFilterBackup result is: " + result.ToString(), LogLevel.Debug);
+            this.ErrorText = error_des;
+
+            // Tolerated native codes and manifests written by this run count as success, unless a
+            // cancel was requested.
+            result = this.ResolveResult(result, manifestDBPath, manifestDBBefore, plistFile, plistBefore);
+            // These two checks only log; they do not change the result.
+            if (base.ErrorCode == 11)
+            {
+                Loger.WriteLine("Backup up to mobile hard disk, set it successfully, and then repair ", LogLevel.Debug);
+            }
+            if (base.ErrorCode == 5000)
+            {
+                Loger.WriteLine("Tools Backup up is Canceled ", LogLevel.Debug);
             }
 
             if (result != 0)
@@ -140,6 +147,79 @@
             // and success leaves it at 0.
             base.ErrorCode = result;
             return (result == 0);
+        }
+
+        /// <summary>
+        /// Turns the native return code into the task result. After a cancel request the native
+        /// code is kept as it is. Otherwise -8 and 5004 count as success, and any other nonzero
+        /// code counts as success only if Manifest.db and Manifest.plist were both written by
+        /// this run.
+        /// </summary>
+        private int ResolveResult(int nativeResult, string manifestDBPath, DateTime manifestDBBefore, string plistFile, DateTime plistBefore)
+        {
+            if (this.cancelRequested)
+            {
+                Loger.WriteLine("Tools Backup cancel was requested, keep native result: " + nativeResult.ToString(), LogLevel.Debug);
+                return nativeResult;
+            }
+
+            // Native codes -8 and 5004 are both treated as success.
+            if (nativeResult == 0 || nativeResult == -8 || nativeResult == 5004)
+            {
+                return 0;
+            }
+
+            // Manifests left by an earlier backup in the same folder do not count.
+            bool manifestDBWritten = IsManifestWrittenByThisRun(manifestDBPath, manifestDBBefore);
+            bool plistWritten = IsManifestWrittenByThisRun(plistFile, plistBefore);
+            if (manifestDBWritten && plistWritten)
+            {
+                Loger.WriteLine("Manifest files were written by this backup, treat result " + nativeResult.ToString() + " as success", LogLevel.Debug);
+                return 0;
+            }
+
+            if (System.IO.File.Exists(manifestDBPath) && System.IO.File.Exists(plistFile))
+            {
+                Loger.WriteLine("Manifest files are left from an earlier backup, keep result " + nativeResult.ToString(), LogLevel.Debug);
+            }
+
+            return nativeResult;
+        }
+
+        /// <summary>
+        /// Returns the last write time (UTC) of a manifest file, or DateTime.MinValue if it does
+        /// not exist or cannot be read.
+        /// </summary>
+        private static DateTime GetManifestStamp(string path)
+        {
+            try
+            {
+                if (System.IO.File.Exists(path))
+                {
+                    return System.IO.File.GetLastWriteTimeUtc(path);
+                }
+            }
+            catch (Exception ex)
+            {
+                Loger.WriteLine("GetManifestStamp failed: " + path, ex);
+            }
+
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// A manifest counts as written by this run only if it exists now and its last write time
+        /// differs from the one recorded before doFilterBackup was called.
+        /// </summary>
+        private static bool IsManifestWrittenByThisRun(string path, DateTime before)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return false;
+            }
+
+            DateTime after = GetManifestStamp(path);
+            return after != DateTime.MinValue && after != before;
         }
 
         /// <summary>
